In the listening quiz round 5, an answer is scored and the next item loads at once. The player never learns whether the pick was right or which spoken option matched the word. Only the running right/wrong counts change. That makes the round a poor learning tool.

After each answer, the round should briefly show which option was correct and whether the player's pick was wrong, with the correct speaker lit. It should then move on as before. Answers given during that pause must not be scored. Setting the pause to zero should keep today's immediate behaviour.

Today every answer goes through modifyoxs. It stops the coroutines, destroys the AudioSources and repaints the speaker buttons. It then scores the answer by comparing pubvar.myoptions[0] with pubvar.myoptions[x1] and stores x1 as text in youranswer. In the same frame it calls helper.GenItems and either loads the next item through X5test or sets xEnd and calls EndofTestX. X5test overwrites xtarget and the four options and restarts Play4Sound. So the answered item is gone from the screen before the player has seen any result. The only trace is the tally drawn by showRightWrong. In a listening drill, not knowing which clip matched the word is a real gap, and nothing in the file makes up for it.

The fix is to keep the answered item on screen for a short, configurable time with marks drawn on it. After that the existing next-item-or-end step runs. Scoring and recording stay exactly where they are, before the pause. That means pubvar.oxs, rightwrong and youranswer are written at the same moment and with the same itemNum as now. Only the call to GenItems is delayed. This matters because GenItems is probably what advances pubvar.xitem, and itemNum has to be taken before that.

I pull the GenItems-or-end block out into its own small method, NextItemOrEnd. It keeps the same order: set xEnd first, then call EndofTestX(tt). modifyoxs then ends in a choice. If feedbackSeconds is above zero, it remembers the picked option in feedbackPick and starts a ShowFeedbackThenNext coroutine. Otherwise it calls NextItemOrEnd directly, which is exactly today's path. I make feedbackSeconds a public float so it can be tuned in the inspector like the textures. The default is 1.5 seconds.

The coroutine sets showingFeedback and lights the speaker style of every option that scores as right, using ytmp. It waits, then calls rePaintBtn to bring all four speaker styles back to xtmp. It clears the flag and, only if pubvar.xEnd is still false, calls NextItemOrEnd. That xEnd check is the key edge case. Update keeps calling myTimer.TestXOver during the pause, so the pause probably counts against the round's time. If the time runs out meanwhile, Update sets xEnd and calls EndofTestX(testnum). The coroutine then must not load another item or call EndofTestX a second time. Since tt is always testnum here, whichever path ends the round makes the same call, and only one of them runs. The same holds on the last item: the round now ends feedbackSeconds after the final answer rather than at once, unless the timer gets there first.

I considered starting the pause from OnGUI or tracking a deadline checked in Update. The file already drives timed steps with coroutines and WaitForSeconds, in Play4Sound and PlaySingleSound, so a coroutine is the natural fit. modifyoxs also calls StopAllCoroutines at its top. That is safe with the new routine because no answer can reach that point while the pause is running.

Blocking answers during the pause needs one guard. The four answer conditions in OnGUI only check !pubvar.xEnd, so both a number key and a click could fire during the pause. Rather than touching all four conditions, I put an early return on showingFeedback at the top of modifyoxs. Those four conditions are its only callers in this round, and this way no StopAllCoroutines or Destroy runs for an ignored press. Speaker clicks stay allowed during the pause, so a player can still replay any clip of the answered item. Those use PlaySingleSound with their own AudioSource, as today.

The marks are drawn in OnGUI after the four option rows, before the timer label, while showingFeedback is true. For each option 1 to 4, an option whose myoptions entry equals myoptions[0] gets a green "O". The picked option, if it is not one of those, gets a red "X". Each mark is placed just right of the number button, at x equal to 2*buttonWidth+95 and y of 300 plus 60 per row, matching the rows at 300, 360, 420 and 480. The answer buttons span x 185 to 285, so the marks start at 295 and cover nothing.

I mark every matching option rather than searching for a single correct index. This mirrors the scoring rule exactly: if two options happened to share the target's index, both would score as right, so both should show as right. If none matches, only the X appears, which is honest about what the scoring did. The marks can read myoptions directly because GenItems has not run yet, so myoptions still describes the answered item during the whole pause.

The marks get their own style, markStyle. guiStyle carries colour and size from row to row and is reused afterwards for the timer label and showRightWrong. Changing its colour in the loop would leak into those labels. The new style is a field built with new GUIStyle(), as guiStyle is, with size, alignment and bold weight set where it is drawn.

Lighting the right speaker during the pause is safe against the skin handling. modifyoxs calls rePaintBtn before the pause begins, so the lit state is the only one showing. The coroutine repaints again before NextItemOrEnd, so the next item's Play4Sound still starts from plain backgrounds, as the modifyoxs comment promises. If the timer ends the round during the pause, the repaint still runs when the wait finishes, so no button stays lit after the round. Leaving the scene through the end button probably destroys the component and the coroutine with it. The skin asset could then keep one lit background, which is the same exposure Play4Sound already has mid-run.

As an example, take myoptions {7,3,7,9,12} and a press of key 4. Today oxs[1,5] goes up by one, youranswer at itemNum becomes "4" and rightwrong false, and the next word appears in the same frame. Under the new lines the same three values are written in the same frame. Then, for 1.5 seconds, a green O stands beside button 2 at y 360, a red X beside button 4 at y 480, and speaker 2's style shows ytmp. Pressing 1 during that time changes nothing. After the pause, the buttons repaint and the next item loads and plays its four clips. With the same options and a press of 2, only the O beside button 2 shows. With feedbackSeconds set to 0, either press behaves exactly as today.

Several comments need mending because they describe the immediate hand-off. The header says modifyoxs scores and then loads or ends. The Update comment says the timer does nothing after modifyoxs has ended the round, and the round can now also be ended by the pause routine. The modifyoxs summary talks about clearing highlights for the next item. The X5test comment about replaying all four options stays true, since every new item still comes through X5test.

A test should pin down several things. Scoring and youranswer are written at answer time, not after the pause. A second answer during the pause leaves oxs unchanged. A timer expiry during the pause leads to exactly one EndofTestX and no new item. The last item ends the round only after the pause. And with feedbackSeconds at zero, the next item loads in the answering frame as before.

@@ -3,8 +3,9 @@
  * Chinese word from pubvar.mydic.chnword is shown and the player picks which of four spoken
  * options matches it. Start resets the round's counters, asks helper.GenItems for the first item
  * and lets X5test load it, record it in pubvar.mypick and play all four clips in turn. Each
- * answer, by button or number key, goes through modifyoxs, which scores it and then either loads
- * the next item or ends the round. Update ends the round when the timer runs out. Round state
+ * answer, by button or number key, goes through modifyoxs, which scores it, marks the right
+ * option and a wrong pick for a short pause, and then either loads the next item or ends the
+ * round. Update ends the round when the timer runs out. Round state
  * lives in static pubvar fields shared with helper.
  */
 using UnityEngine;
@@ -54,6 +55,17 @@
 	/// now playing.
 	/// </summary>
 	public Texture2D xtmp,ytmp;
+	
+	/// <summary>
+	/// Seconds the marks for an answered item stay up before the next item loads; 0 or less
+	/// moves on at once. Update keeps checking the timer during the pause.
+	/// </summary>
+	public float feedbackSeconds=1.5f;
+	// True while the answered item is still shown with its marks; answers are ignored meanwhile.
+	private bool showingFeedback=false;
+	// The option number, 1 to 4, picked for the item whose marks are showing.
+	private int feedbackPick=0;
+	GUIStyle markStyle=new GUIStyle();
 	
 	void Start ()
 	{
@@ -90,7 +102,7 @@
 	
 	void Update (){  // 監測時間到否
 		// xEnd is set before EndofTestX, so the timer ends the round only once and does nothing
-		// after modifyoxs has ended it.
+		// after an answer has ended it, whether at once in modifyoxs or after the feedback pause.
 		if (!pubvar.xEnd){
 			if(myTimer.TestXOver()){
 					pubvar.xEnd=true;
@@ -215,6 +227,21 @@
 			if (!pubvar.xEnd){
 				 modifyoxs(testnum,4,pubvar.xoopt4);
 			 }
+		}
+		
+		// While an answer's feedback is showing, every option that scores as right gets an O and
+		// a wrongly picked option gets an X beside its number button.
+		if (showingFeedback){
+			markStyle.fontSize = 36;
+			markStyle.fontStyle = FontStyle.Bold;
+			markStyle.alignment = TextAnchor.MiddleLeft;
+			for (int i=1;i<=4;i++){
+				bool isRight=(pubvar.myoptions[0]==pubvar.myoptions[i]);
+				if (isRight || i==feedbackPick){
+					markStyle.normal.textColor = isRight ? Color.green : Color.red;
+					GUI.Label(new Rect(2*buttonWidth+95, 300+60*(i-1), 60, 50), isRight ? "O" : "X", markStyle);
+				}
+			}
 		}
 		
 		guiStyle.fontSize = 32;
@@ -294,10 +321,46 @@
 
 	
 	/// <summary>
-	/// Scores one answer, x1 being option 1 to 4. Sound and highlights are cleared first so the
-	/// next item's Play4Sound starts silent and plain.
+	/// Loads the next item, or ends the round when GenItems has none left.
+	/// </summary>
+	void NextItemOrEnd(int tt){
+		if (helper.GenItems(false,testnum)){
+			X5test();
+		}else{
+			pubvar.xEnd=true;
+			helper.EndofTestX(tt);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the answered item on screen for feedbackSeconds with the speakers of its right
+	/// options lit, then moves on unless the round has ended meanwhile, as when Update finds
+	/// the time is up.
+	/// </summary>
+	IEnumerator ShowFeedbackThenNext(int tt){
+		showingFeedback=true;
+		for(int i=1;i<=4;i++){
+			if (pubvar.myoptions[0]==pubvar.myoptions[i]){
+				testGUIskin.customStyles[i+1].normal.background=ytmp;
+			}
+		}
+		yield return new WaitForSeconds(feedbackSeconds);
+		rePaintBtn();
+		showingFeedback=false;
+		feedbackPick=0;
+		if (!pubvar.xEnd){
+			NextItemOrEnd(tt);
+		}
+	}
+
+	/// <summary>
+	/// Scores one answer, x1 being option 1 to 4. Sound and highlights are cleared first; then,
+	/// unless feedbackSeconds is 0 or less, the right option's speaker lights and the marks show
+	/// for that long before the next item loads, so its Play4Sound still starts silent and plain.
+	/// An answer given while the marks are showing is ignored.
 	/// </summary>
 	void modifyoxs(int tt,int x1,string y1){
+		if (showingFeedback) return;
 	    int itemNum=pubvar.xitem+xitembase;
 		StopAllCoroutines();  //   先終止播聲音
 		foreach (AudioSource a in GetComponents<AudioSource>()) Destroy(a); // the stopped routines never reach their Destroy
@@ -316,11 +379,11 @@
 			// The answer is stored as the option digit, such as "2".
 			pubvar.mypick.youranswer[itemNum]=x1.ToString();
 			
-			if (helper.GenItems(false,testnum))	{	
-			    	X5test();
+			if (feedbackSeconds>0){
+				feedbackPick=x1;
+				StartCoroutine(ShowFeedbackThenNext(tt));
 			}else{
-					pubvar.xEnd=true;
-					helper.EndofTestX(tt);
+				NextItemOrEnd(tt);
 			}
 			
 	}//end modify
